The settings test is meant to prove that Devices keeps only the result of the last discovery, yet it runs a single class discovery. A network that added each discovery's results to the devices it already held would still pass. The test should show that a narrower or different discovery replaces what an earlier one left. The blocking discovery test should also check that its result ends up in Devices.

Today the settings test changes the radio and auto-discovery settings and then calls DiscoverDevices(DeviceClass.Computer) once. It asserts that Devices holds only TestStack.Laptop. That one assertion cannot tell replacing from accumulating. If the cache was empty, or held only the laptop, before the call, an implementation that appends new results would give the same single address. The header comment and the test name both promise that only the last discovery is kept, so the test claims more than it checks. That is a real hole: an accumulating Devices would slip through.

The way to close it is to give the cache something to lose. I run a full DiscoverDevices() immediately before the computer discovery, not before the settings block. That way no radio change between the two discoveries can clear Devices and make an accumulating implementation look correct. The full discovery should leave Phone, Laptop and Gps in Devices. That expected array is already used for a full discovery in the blocking test, in the sorted order Addresses produces. Then the existing computer-class step must drop the phone and the GPS and keep just the laptop. A phone-class discovery must then drop the laptop and not add the phone to it. A final full discovery must bring all three back, which shows that a narrow discovery does not leave the cache stuck at its smaller set.

Here is a concrete case. After the full discovery, an appending implementation would leave Phone, Laptop and Gps in Devices, and the computer step would add the laptop again. Under the present lines that failure is never set up, because no full discovery precedes the computer step. With the new steps, the computer assertion expects exactly the laptop and fails against the appended set. For the next case, with the laptop cached, a phone-class discovery under a replacing implementation gives just the phone, while an appending one gives the laptop and the phone, which sort to Phone then Laptop, the order the expected arrays already use. Either way the array is no longer the single phone, so the new assertion catches it.

The blocking discovery test already runs a full discovery and then a phone-class one, but it only looks at the returned arrays. I add a check there that network.Devices then holds a single device. Its Address equals the returned phone's Address, which relies on the same Address equality the ConnectDevice test already uses, and its Name is "Phone One". That pins down that the blocking call and Devices agree, and that the phone-class result replaced the full one. I leave FindGpsReceivers alone, because it is probably not a discovery that is meant to touch Devices, and I do not want to assert behaviour the code does not promise.

No existing assertion is loosened or removed, and the expected arrays keep the sorted order the Addresses helper documents. The radio-off path and its finally stay as they are.

@@ -44,10 +44,24 @@
 			Assert.True(network.DiscoverAll);
 			network.DiscoverAll = false;
 
+			// A full discovery first fills Devices with the whole neighbourhood, so the narrower
+			// discoveries below have something to replace; a cache that started empty could not
+			// tell replacing from adding.
+			network.DiscoverDevices();
+			Assert.Equal(new[] { TestStack.Phone, TestStack.Laptop, TestStack.Gps }, Addresses(network.Devices));
+
 			network.DiscoverDevices(DeviceClass.Computer);
 			// The last discovery was for the computer class and found only the laptop, so Devices
 			// holds just it.
 			Assert.Equal(new[] { TestStack.Laptop }, Addresses(network.Devices));
+
+			// A discovery for another class drops the laptop rather than adding the phone to it.
+			network.DiscoverDevices(DeviceClass.Phone);
+			Assert.Equal(new[] { TestStack.Phone }, Addresses(network.Devices));
+
+			// A full discovery after a narrow one brings every device back.
+			network.DiscoverDevices();
+			Assert.Equal(new[] { TestStack.Phone, TestStack.Laptop, TestStack.Gps }, Addresses(network.Devices));
 		}
 
 		[Fact]
@@ -58,6 +72,11 @@
 			Assert.Equal(new[] { TestStack.Phone, TestStack.Laptop, TestStack.Gps }, Addresses(network.DiscoverDevices()));
 			RemoteDevice phone = (RemoteDevice)network.DiscoverDevices(DeviceClass.Phone).Single();
 			Assert.Equal("Phone One", phone.Name);
+			// The blocking call also leaves its result in Devices, in place of the full discovery
+			// just before it.
+			RemoteDevice cached = (RemoteDevice)network.Devices.Single();
+			Assert.Equal(phone.Address, cached.Address);
+			Assert.Equal("Phone One", cached.Name);
 			Assert.Equal(new[] { TestStack.Gps }, Addresses(network.FindGpsReceivers()));
 
 			// With the radio off, discovery throws DeviceError; the finally puts the radio back
